A view model knows whether it holds unsaved changes, but it never tells anyone when that state turns. A form that wants to enable its Save button or mark its caption has to ask again after every edit and every save, or it shows a stale state. Let screens be told when a model goes from clean to dirty and from dirty to clean, whichever code caused it, and only when the state really turns. The existing property change notices must stay exactly as they are, and presenters that read or set the dirty state must keep working unchanged.

IsDirty is a plain auto-property today. When a counted property changes on a model that is not loading, the branch at the end of the change handling assigns IsDirty = true, and nothing else happens. ResetDirtyStatus assigns the same property, false by default, and is just as silent. The state is right at every moment, but anyone interested in it has to poll.

That is awkward in a class whose whole purpose is to feed bound screens. A Save button bound to IsDirty probably reads the value when the binding is set up and then has no reason to read it again. A form can work around this by listening to PropertyChanged and checking IsDirty itself, but that misses the way back to clean, because a reset changes no ordinary property.

The most obvious fix is to raise PropertyChanged with "IsDirty" from the setter. I decide against it. Derived models call OnPropertyChanged with names such as "Amount" or "BirthDate", and existing listeners probably react to any name that arrives. An extra "IsDirty" in that stream could trigger recalculation in code that never expected it, and an override of OnPropertyChanged would start to see a name it does not know. A separate event leaves that stream alone, and only those who subscribe notice any difference.

I call the event IsDirtyChanged and give it the plain EventHandler type. The component model's reflection-based property descriptors look for an event named after the property plus Changed, so a simple binding to IsDirty can pick it up without further wiring, and code that prefers to subscribe by hand can do so too. The name matches the method the dirty service already has, but that one is always called through _dirtyService, so the two cannot be confused by the compiler. EventHandler and EventArgs live in System, which the file does not import yet, so that using comes along.

The right place to raise it is the setter, not the individual assignments. IsDirty has a public setter, so presenters may well assign it directly, and a notice raised only in ResetDirtyStatus and the change branch would miss those. With a backing field _isDirty the setter compares first, returns when the value is the same, and otherwise stores the value before raising. A handler that reads IsDirty therefore always sees the new state, and one that resets the model from inside the notice gets a proper second turn instead of a stale one.

Take a clean, loaded model whose Amount counts for the dirty state. Changing Amount twice under the present lines sets IsDirty to true and then to true again, and nobody is told either time. With the new setter the first change goes from false to true and raises IsDirtyChanged once; the second finds true already stored and returns. A following ResetDirtyStatus() goes from true to false and raises it once more, while a second reset in a row stays silent. After each step IsDirty itself holds the same value as it does now.

Loading needs no special handling. The change branch is guarded by !IsLoading, so values set by a builder do not mark the model dirty and hence raise nothing. If someone assigns IsDirty explicitly while the model is loading and the value differs, the notice does go out, which I want: the event describes the state, not the reason for it. The backing field starts out false, the same as the auto-property does, so a new model is clean without any notice.

IsDirty keeps its [DontChangeDirty] attribute, since the dirty flag must not count towards itself. The raising goes into a protected virtual OnIsDirtyChanged, so a derived model can react to the turn without subscribing to itself, and it copies the handler to a local before the null check. The event is raised on whatever thread assigns the property; if a presenter saves in the background and then resets, a subscribing form has to marshal the call itself. Whether any screen does that still has to be checked before it subscribes.

A test should use a small derived model and count the notices: one for the first counted change after loading, none for the next, one for a reset of a dirty model, none for a reset of a clean one, and none for changes made while loading. It should also assert that IsDirty already has its new value inside the handler, and that PropertyChanged never carries the name "IsDirty" as a result of a turn.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using FENROVAN.WinLabs.Presenters.DirtyAttributes;
 using FENROVAN.WinLabs.Presenters.DirtyAttributes.Core;
@@ -13,6 +14,7 @@
     public abstract class BaseViewModel : INotifyPropertyChanged
     {
         private readonly DirtyService _dirtyService = new DirtyService();
+        private bool _isDirty;
 
         /// <summary>
         /// A new model counts as loading until its presenter has bound it, so the values a builder
@@ -24,6 +26,12 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when the model turns from clean to dirty or back, so a screen can follow its
+        /// unsaved state. It is separate from PropertyChanged, which does not announce these turns.
+        /// </summary>
+        public event EventHandler IsDirtyChanged;
 
         [DontChangeDirty]
         public bool IsAdmin { get; set; }
@@ -37,8 +45,25 @@
         [DontChangeDirty]
         public bool SkipDirtyCheck { get; set; }
 
+        /// <summary>
+        /// Whether the model holds unsaved changes. Setting a different value raises
+        /// IsDirtyChanged once the new value is in place; setting the same value does nothing.
+        /// </summary>
         [DontChangeDirty]
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            set
+            {
+                if (_isDirty == value)
+                {
+                    return;
+                }
+
+                _isDirty = value;
+                OnIsDirtyChanged();
+            }
+        }
 
         /// <summary>
         /// The screen's title, which some forms bind their caption to.
@@ -57,6 +82,10 @@
         [DontChangeDirty]
         public bool IsSimpleNotifier { get; set; }
 
+        /// <summary>
+        /// Puts the dirty state to the given value, clean by default. Subscribers of IsDirtyChanged
+        /// are told only when this turns the state, so resetting a clean model is silent.
+        /// </summary>
         public void ResetDirtyStatus(bool isDirty = false)
         {
             IsDirty = isDirty;
@@ -75,5 +104,17 @@
                 IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Raises IsDirtyChanged. Called by the IsDirty setter after each turn of the state.
+        /// </summary>
+        protected virtual void OnIsDirtyChanged()
+        {
+            EventHandler handler = IsDirtyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
